The guest-balance conversion only reads money and point columns (deposit, price, member balance and points, the spending, receipt and receivable columns) when the value arrives as a boxed float. If the service or a deserializer hands back the same amount as a double, decimal or whole number, the cast throws. Because any exception aborts the whole conversion, one such row loses the entire guest-balance page. These columns should accept any numeric value and keep null as "no value", so a change in how amounts are boxed no longer breaks the listing.

QueryUGuestBalance fills an AccountsOrder from each row dictionary, and most of its money columns are read with an unboxing cast to float?. That covers first_deposit, price, ff, sp, cy, ysq, hydb, xj, yhk, hyk, grc, groupc and third. consume_money and remain_point use the same cast followed by ?? 0. An unboxing cast to float? succeeds only for a boxed float or null. The comment on first_deposit already says so: a boxed double or decimal, even 100.0, throws InvalidCastException. The whole loop sits inside one try, and for a non-null array the catch rethrows, so a single mistyped amount in any row ends the entire call. Within this program the result feeds userDataPage.List in the SaaS part of UserConnect, so one bad row leaves the guest-balance page empty.

The file already shows that amounts do not always arrive as float. qtsk, existDeposit and the sum* columns avoid the cast and use float.Parse on the value's text, and the qtsk comment explains why: that path accepts any numeric boxing. The cast-based columns are the weaker half of the same row, and they are the ones the later arithmetic depends on. Totalys, Zxf, Zsk and Ye are all built from them.

I do not want to copy the qtsk approach to the cast columns. float.Parse(value.ToString()) throws on null, while these members are nullable on purpose. A null grc makes Totalys null, and a null Ye falls into the receivable branch. consume_money and remain_point rely on null becoming 0 through the ?? 0. Turning those nulls into exceptions would break rows that load today. Round-tripping through text is also a detour when Convert can take the boxed value directly.

So I add one private static helper next to QueryUGuestBalance, ToGuestBalanceFloat(object value). It returns null for null and Convert.ToSingle(value) for anything else. Convert.ToSingle goes through IConvertible, so a boxed float, double, decimal, int, long or short all come through as a float. A numeric string also works, parsed with the current culture just as float.Parse is on the qtsk path. A boxed float gives back exactly the same value as the cast did, so every row that loads today still loads with identical numbers.

The name is deliberately specific. UserConnect is a partial class spread across several files, and a generic name like ToFloat could collide with a helper defined elsewhere in the class. The helper is private, so no caller outside the class sees a new member.

The changes sit in the first_deposit branch, the price branch, the consume_money and remain_point pair, the block from ff through hyk, and the grc, groupc and third block, plus the helper itself. consume_money and remain_point keep their ?? 0, now applied to the helper's result, so a null balance or point count still prints as 0 in the member guest-source text.

The short? casts on standard_type, secrecy, call_level and the others are a different kind of column, flags and codes rather than amounts, and I leave them alone. The DateTime? casts and the Convert.ToInt32 on days stay as they are. qtsk, existDeposit and the sum* parses also stay, including their throw on null, because some callers may depend on that strictness and the task is about the cast-based amounts.

Two comments become wrong and need rewording. The first_deposit comment claims that only a boxed float or null is accepted; it will say that null stays null and any numeric boxing is converted. The qtsk comment begins "Unlike the casts above" and contrasts text parsing with the stricter casts. The columns above it no longer use casts, so it should say that qtsk, unlike the members above, still parses the value's text and therefore throws on null.

Example: a row has ff as a boxed double 300.0 and cy and sp as boxed floats. Today the ff branch throws InvalidCastException, the catch writes the message and rethrows, and no row from that page is returned. With the helper, Ff becomes 300f and Zxf is the sum of the three spending columns as usual.

Second example: grc is a boxed decimal 100m, groupc is 0m and third is 20m. Today the first of these throws. With the helper, Grc, Groupc and Thirdxf become 100, 0 and 20, and Totalys is 120, the same figure the existing comment gives for float inputs. If that row also has xj, yhk, hyk and qtsk summing to Zsk 500 and spending Zxf 300, Ye is 80. YsYt becomes "应退:" and DisYe is 80, exactly as with float inputs.

Some edge cases stay as they are. DBNull.Value still throws, because Convert.ToSingle does not accept it and the old cast did not either. Treating it as null would be a separate decision about the data source. A boxed DateTime or a non-numeric string throws InvalidCastException or FormatException inside the same try, with the same abort-and-rethrow behaviour as today. A double too large for a float becomes infinity rather than throwing, which is acceptable for amounts of this size. Converting a double or decimal to float can round, but the members are already float, so the stored precision is what it always was.

A test should feed a row where every one of the fifteen money columns is a boxed double or decimal and check that no exception is raised and the derived Totalys, Zxf, Zsk, Ye and DisYe match the float-input results. It should check that null grc still gives null Totalys and the "应收:" label, and that null consume_money still shows 0 in GuestSource. It should also check that a boxed float row gives bit-identical values to before. A last case should confirm that a null qtsk still throws.

@@ -103,9 +103,10 @@
                         }
                         else if (keyValuePair.Key.ToString() == "first_deposit")//押金
                         {
-                            // Unboxing to float? accepts only a boxed float or null. A boxed
-                            // double or decimal, even 100.0, throws InvalidCastException.
-                            accounts.DepositMoney = (float?) keyValuePair.Value;
+                            // Money columns go through ToGuestBalanceFloat: null stays null and
+                            // any numeric boxing is converted, so a boxed float, double, decimal
+                            // or integer is accepted. A boxed double 100.0 gives 100f.
+                            accounts.DepositMoney = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "standard_type")
                         {
@@ -119,7 +120,7 @@
                         }
                         else if (keyValuePair.Key.ToString() == "price")
                         {
-                            accounts._price = (float?) keyValuePair.Value;
+                            accounts._price = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "market_type")
                         {
@@ -192,11 +193,12 @@
                         {
                             // Null is stored as 0 so the member text below always prints a number
                             // for balance and points.
-                            accounts.ConsumeMoney = (float?) keyValuePair.Value ?? 0;
+                            // Any numeric boxing is accepted; only null falls back to 0.
+                            accounts.ConsumeMoney = ToGuestBalanceFloat(keyValuePair.Value) ?? 0;
                         }
                         else if (keyValuePair.Key.ToString() == "remain_point")//会员卡号积分
                         {
-                            accounts.RemainPoint = (float?) keyValuePair.Value ?? 0;
+                            accounts.RemainPoint = ToGuestBalanceFloat(keyValuePair.Value) ?? 0;
                         }
                         else if (keyValuePair.Key.ToString() == "unit_acc_no")
                         {
@@ -290,41 +292,43 @@
                         }
                         else if (keyValuePair.Key.ToString() == "ff")
                         {
-                            accounts.Ff = (float?) keyValuePair.Value;
+                            // The spending and receipt columns keep null as null, so a missing
+                            // part still makes the totals below null.
+                            accounts.Ff = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "sp")
                         {
-                            accounts.Sp = (float?) keyValuePair.Value;
+                            accounts.Sp = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "cy")
                         {
-                            accounts.Cy = (float?) keyValuePair.Value;
+                            accounts.Cy = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "ysq")
                         {
-                            accounts.Ysq = (float?) keyValuePair.Value;
+                            accounts.Ysq = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "hydb")
                         {
-                            accounts.Hydb = (float?) keyValuePair.Value;
+                            accounts.Hydb = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "xj")
                         {
-                            accounts.Xj = (float?) keyValuePair.Value;
+                            accounts.Xj = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "yhk")
                         {
-                            accounts.Yhk = (float?) keyValuePair.Value;
+                            accounts.Yhk = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "hyk")
                         {
-                            accounts.Hyk = (float?) keyValuePair.Value;
+                            accounts.Hyk = ToGuestBalanceFloat(keyValuePair.Value);
                         } 
                         else if (keyValuePair.Key.ToString() == "qtsk")
                         {
-                            // Unlike the casts above, parsing the value's text accepts any numeric
-                            // boxing. A boxed double 12.5 becomes "12.5" and then 12.5f. A null
-                            // value throws at ToString and aborts the whole call.
+                            // Unlike the members above, qtsk still parses the value's text. Any
+                            // numeric boxing works: a boxed double 12.5 becomes "12.5" and then
+                            // 12.5f. A null value throws at ToString and aborts the whole call.
                             accounts.Qtsk= float.Parse(keyValuePair.Value.ToString());
                         }
  
@@ -336,15 +340,15 @@
                         }
                         else if (keyValuePair.Key.ToString() == "grc")
                         {
-                            accounts.Grc = (float?) keyValuePair.Value;
+                            accounts.Grc = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "groupc")
                         {
-                            accounts.Groupc = (float?) keyValuePair.Value;
+                            accounts.Groupc = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "third")
                         {
-                            accounts.Thirdxf = (float?) keyValuePair.Value;
+                            accounts.Thirdxf = ToGuestBalanceFloat(keyValuePair.Value);
                         }
                         else if (keyValuePair.Key.ToString() == "sumYj")
                         {
@@ -491,6 +495,21 @@
             return accountsList;
         }
 
+        /// <summary>
+        /// Reads a money or point column of a guest-balance row. Null stays null; any other value
+        /// goes through Convert.ToSingle, so a boxed float, double, decimal, int, long or short, or
+        /// a numeric string, is accepted. A value Convert cannot turn into a number, such as a
+        /// boxed DateTime or DBNull, still throws and aborts the whole call.
+        /// </summary>
+        private static float? ToGuestBalanceFloat(object value)
+        {
+            if (value == null)
+                return null;
+            // A double or decimal is rounded to the nearest float, the precision the members
+            // already hold; a boxed float comes back unchanged.
+            return Convert.ToSingle(value);
+        }
+
         #region 统计：中介
         /// <summary>
         /// Makes one remote call per invocation with a new client that is closed after a successful
